Cursors over the 20-byte elements can be moved by a number of steps, but nothing tells you how many elements lie between two of them. The only count on offer is for a whole range. Anyone who needs the distance between two iterators, two cursors or two entry pointers has to read raw addresses and divide by 20 themselves. Please make that distance available for all three, as a signed number of whole elements in the same unit that stepping uses. Neither position may be moved. Existing stepping, counting and allocation must give the results they give today.

The helpers treat a cursor as a 4-byte address and move it by whole elements: both AdvanceIterator and AdvanceCursor add steps times 20 to the stored value. The opposite question, how many steps separate two cursors, has no answer here. The nearest thing is ElementCount, which subtracts the start at offset 0 from the end at offset 8 and divides by 20, but it accepts only a range, so two free-standing cursors cannot be given to it.

The gap matters because the element size is knowledge that belongs with these helpers. Without a distance, a caller has to dereference each cursor as an int, subtract, and divide by a 20 written out again somewhere else. Forgetting the division gives bytes instead of elements: cursors at 1000 and 1060 are 60 bytes apart but only 3 elements apart, and passing 60 back as a step count would move a cursor 1200 bytes.

I want one piece of arithmetic behind all the measurements. ElementsBetween takes two addresses as ints and returns their difference divided by the element size. IteratorDistance and CursorDistance read the stored position of each argument and pass it on, while EntryDistance converts the two BufferRef pointers themselves. That difference is important: a cursor holds an address, whereas an entry pointer is the address, so dereferencing the latter would measure the contents of the entries and give nonsense.

ElementCount can use the same arithmetic, since it already does exactly this before its cast. For a start of 1000 and an end of 1100 it computes 100 / 20 and returns 5 today, and through ElementsBetween it still gets 5. If the two ends were the wrong way round, the division gives -5 and the cast turns that into 4294967291 both before and after. I keep the cast in ElementCount so that its unsigned result is its own concern and the shared part stays signed.

The new distances have to be signed because the step count is signed. With a first iterator at 1000 and a second at 1060, IteratorDistance gives 3, and AdvanceIterator with 3 steps takes the first to 1060. Swapped, it gives -3, and stepping by -3 goes from 1060 back to 1000. An unsigned answer in the style of ElementCount would turn the second case into a huge number and make callers work out the order beforehand.

Positions that are not a whole number of elements apart need a defined answer as well. Integer division drops the remainder toward zero, so 1000 to 1050 gives 2, and 1050 to 1000 gives -2. That agrees with the truncation that the comment in ElementCount already describes. Stepping by such a result stops short of the second position, and I say so in the comment on ElementsBetween instead of adding a failure path, because the helpers around it do plain arithmetic with no checks either.

Addresses above the middle of the 32-bit space look negative when read as int. The subtraction still works with ordinary wrapping arithmetic: a start of 2147483640 and a position 20 bytes later, which reads as -2147483636, differ by 20 after wrapping, so the distance is 1. This holds as long as the two positions are less than 2 GB apart. ElementCount relies on the same behaviour already, so I add no new assumption, but a short comment is worthwhile because the expression looks suspicious at first sight.

A distance is only useful if it is in the unit that stepping uses, so I give the size one name, ElementByteSize, and use it in both advance helpers and in the division. I use it in AllocateBlocks too, where the element count is turned into bytes, because a measured distance is a natural thing to pass as a count. Being an int constant of 20, it converts to uint next to count just as the literal does, so a count of 3 still requests 60 bytes. I leave the count limits alone; the size is a fixed layout fact and not something to tune.

I considered a single public helper taking two ints and nothing more. It would be smaller, but every caller would still have to know whether to dereference its argument, which is precisely the mistake worth preventing. Typed helpers also stop someone from comparing an iterator with a cursor by accident. Widening ElementCount to accept loose positions is no better, since it reads its end at offset 8 of a range and returns an unsigned value.

Putting the multiplication inside @new would be wrong as well. Elsewhere in the program @new is called with a plain byte count, for example 12u for a scan parameter structure, so the element size has to stay in the helpers that deal in elements. ElementByteSize and ElementsBetween are private to the class for the same reason: callers should ask for a distance, not do their own address arithmetic.

Nothing existing changes its signature, so current callers probably need no attention at all. EntryDistance assumes that the BufferRef pointers it receives point at elements of the same 20-byte layout, which is probably what the entry helpers are used for; whoever adopts it for some other BufferRef should check that first. The file's opening comment lists what the helpers do, so it has to mention measuring next to stepping.

Tests should pin the pair of operations together: measure, step by the result, and land on the second position, forwards and backwards, for both the iterator and the cursor type. Equal positions should give 0, and both arguments should hold the same addresses afterwards. Beyond that I would cover 1000 against 1050 in both orders, the pair that straddles 2147483647, two entry pointers 40 bytes apart giving 2, and ElementCount still returning 5 for 1000 to 1100.

@@ -3,8 +3,9 @@
  * The allocation routines return null for a zero count. For other failures they call ht and return
  * null, either when the count exceeds the cap or when @new yields null. The release routines pass
  * the pointer straight to delete. The other helpers compute field addresses at fixed byte offsets,
- * step cursors by whole elements, report capacity limits, or write starting values into fields
- * read as 4-byte integers.
+ * step cursors by whole elements, measure how many whole elements lie between two positions,
+ * report capacity limits, or write starting values into fields read as 4-byte integers. Stepping
+ * and measuring share one element size, so a measured distance can be used as a step count.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,7 +28,25 @@
 		// Reads the start at offset 0 and the end at offset 8, then divides their byte distance by
 		// the 20-byte element size; a start of 1000 and an end of 1100 gives 5, and any partial
 		// element is truncated away.
-		return (uint)((*(int*)((nint)range + 8) - *(int*)range) / 20);
+		return (uint)ElementsBetween(*(int*)range, *(int*)((nint)range + 8));
+	}
+
+	/// <summary>
+	/// Size in bytes of one element. Allocating, stepping and measuring all use it, so a measured
+	/// distance is in the same unit the cursors move by.
+	/// </summary>
+	private const int ElementByteSize = 20;
+
+	/// <summary>
+	/// Counts the whole elements from one address to another. The result is negative when end lies
+	/// before start. A partial element is dropped toward zero, so stepping by the result reaches
+	/// end only when the two addresses are a whole number of elements apart.
+	/// </summary>
+	private static int ElementsBetween(int start, int end)
+	{
+		// Addresses in the upper half of the 32-bit space read as negative ints; the subtraction
+		// wraps and still gives the right distance for positions less than 2 GB apart.
+		return (end - start) / ElementByteSize;
 	}
 
 	internal static unsafe void DeallocateBlocks(Interop.Allocator* allocator, NORRIRA.Node.MemoryBlock* block, uint count)
@@ -52,7 +71,7 @@
 			ht();
 			return null;
 		}
-		result = @new(count * 20);
+		result = @new(count * ElementByteSize);
 		if (result == null)
 		{
 			ht();
@@ -80,8 +99,17 @@
 	/// </summary>
 	internal static unsafe Interop.x_zwn6vo5lb6wgx6f8zyqr9beenq7mphxmt7pnu4erdpg8i8i02zi16xz0l85xcx_rd9qr1p* AdvanceIterator(Interop.x_zwn6vo5lb6wgx6f8zyqr9beenq7mphxmt7pnu4erdpg8i8i02zi16xz0l85xcx_rd9qr1p* iterator, int steps)
 	{
-		*(int*)iterator += steps * 20;
+		*(int*)iterator += steps * ElementByteSize;
 		return iterator;
+	}
+
+	/// <summary>
+	/// Gives the number of steps AdvanceIterator needs to take first to the position of second, so
+	/// positions 1000 and 1060 give 3 and the reverse order gives -3. Neither iterator is moved.
+	/// </summary>
+	internal static unsafe int IteratorDistance(Interop.x_zwn6vo5lb6wgx6f8zyqr9beenq7mphxmt7pnu4erdpg8i8i02zi16xz0l85xcx_rd9qr1p* first, Interop.x_zwn6vo5lb6wgx6f8zyqr9beenq7mphxmt7pnu4erdpg8i8i02zi16xz0l85xcx_rd9qr1p* second)
+	{
+		return ElementsBetween(*(int*)first, *(int*)second);
 	}
 
 	/// <summary>
@@ -135,6 +163,16 @@
 		return (sbyte*)((nint)buffer + 12);
 	}
 
+	/// <summary>
+	/// Gives the signed number of whole elements from the entry at first to the entry at second.
+	/// </summary>
+	internal static unsafe int EntryDistance(Interop.BufferRef* first, Interop.BufferRef* second)
+	{
+		// The pointers are themselves the positions here, so unlike IteratorDistance and
+		// CursorDistance nothing is read from the memory they point to.
+		return ElementsBetween((int)first, (int)second);
+	}
+
 	internal static unsafe uint MaxItemCount(Interop.Allocator* allocator)
 	{
 		return 214748364u;
@@ -145,8 +183,16 @@
 	/// </summary>
 	internal static unsafe Interop.zbm7ooo_hg0am7uoo4k9ns0mhk6urdd4nsis1j_n4otomjtir7009f9qm180znzyen7idiqzh01tpv* AdvanceCursor(Interop.zbm7ooo_hg0am7uoo4k9ns0mhk6urdd4nsis1j_n4otomjtir7009f9qm180znzyen7idiqzh01tpv* cursor, int steps)
 	{
-		*(int*)cursor = *(int*)cursor + steps * 20;
+		*(int*)cursor = *(int*)cursor + steps * ElementByteSize;
 		return cursor;
+	}
+
+	/// <summary>
+	/// Same measurement as IteratorDistance, applied to the cursor type AdvanceCursor steps.
+	/// </summary>
+	internal static unsafe int CursorDistance(Interop.zbm7ooo_hg0am7uoo4k9ns0mhk6urdd4nsis1j_n4otomjtir7009f9qm180znzyen7idiqzh01tpv* first, Interop.zbm7ooo_hg0am7uoo4k9ns0mhk6urdd4nsis1j_n4otomjtir7009f9qm180znzyen7idiqzh01tpv* second)
+	{
+		return ElementsBetween(*(int*)first, *(int*)second);
 	}
 
 	internal static unsafe Interop.ComparableBuffer* ValidateEntry(Interop.ComparableBuffer* entry)
